Bringing up the in-process servers in the DICOM network tests costs more time than it has to. Each server is waited for on its own, one inside the fixture setup and another inside a single test, and every early check is a refused connection followed by a fixed 50 ms pause. We want the servers ready as soon as their listeners are, with their start-up overlapping. A server that never comes up should still fail the run after about five seconds, naming its port. Every present check stays, and a new case should show that the commitment report server refuses the main server's AE title.

The slow part of this fixture that the test code itself controls is the wait for a server to come up. Started builds a DicomServerEngine, starts it, and then loops up to 100 times, opening a TcpClient to the configured port. If the connection succeeds it returns the engine; if it throws SocketException it sleeps 50 ms and tries again. The comment in it already gives the cause of the wait: the listener binds on its own thread, so the first probe can easily arrive before there is anything to connect to.

That wait is paid twice, one after the other. StartServer calls Started for the main engine, and the test for a report server built without a handler calls it again for a second engine on its own port. Nothing in the second engine's configuration depends on that test: its endpoint, its title TESTSCU and its single DicomCommitmentReportServerBuilder are all fixed values, apart from the port. So the second start-up can overlap the first one, and that is the main thing I want.

The polling itself is also coarse. Say a listener binds 3 ms after Start. The first probe is refused, the loop sleeps 50 ms, and the second probe succeeds, so a 3 ms bind costs at least 50 ms. With two engines in sequence that becomes at least 100 ms. The refusal is not free either: on Windows the network stack retries a refused loopback connect before it reports the failure, so one unlucky probe can cost far more than the sleep after it.

That last point also makes the comment about the loop's total doubtful. It says 100 attempts 50 ms apart are about 5 seconds in all, which counts only the sleeps. If each attempt also spends time being refused, a server that never starts holds up the run for longer than the comment promises. I prefer a limit measured on a clock to one derived from a number of attempts.

The obvious small fix is to shorten the sleep and keep the probe. It helps where refusals are quick, but it leaves the cost of a refused connect in place where they are slow, and it opens more throwaway connections. A successful probe also hands the engine a connection that closes at once, which it probably has to accept and clean up like any other. I would rather ask the operating system whether the port is being listened on.

IPGlobalProperties.GetActiveTcpListeners answers exactly that. It reads the system's table of listening endpoints without connecting to anything. The check is no weaker than the present one: a TcpClient connects as soon as the kernel completes the handshake for a listening socket, whether or not the engine has accepted it yet. So the old probe proved only that somebody is listening, and the table says the same.

I compare ports only and not whole endpoints. The configuration asks for the loopback address, but how the engine turns that into a bind is its own affair, and the old probe did not check it either. The ports come from FreePort, so another process listening on the same number in that short window is as unlikely as it is today.

The new wait takes all the ports together. WaitUntilListening reads the table, works out which ports are still missing, returns when none are, and otherwise sleeps for 1 ms. On systems with a coarse timer that sleep can last around 15 ms, which is still well below 50. In the 3 ms example both engines bind while the one loop runs, so the fixture pays roughly one short pause instead of two sleeps of 50 ms. The loop is not a busy spin, so the binding threads get to run.

The failure case needs care because the waits now share a budget. If the report engine never opens its port, say 50001, the loop keeps finding 50001 missing until more than 5000 ms have passed and then fails with "server did not start on port 50001". Today the text is only "server did not start". With two engines starting side by side the port is what tells them apart, so I add it. Five seconds for both is ample, because the time is only used up when something is broken.

Choosing both ports before either engine starts brings in a hazard that the sequential code avoids. FreePort finds a port and gives it back, and in the present order the main engine is already listening by the time the second port is chosen. In the new order the first port is free again when I ask for the second, so the system may offer the same number. If both calls gave 50000, one engine would fail to bind, and the wait would still see 50000 as listening. I therefore ask again until reportPort differs from port.

Ownership moves with the start-up. The using block disposes the report engine at the end of its test; as a fixture field it has to be disposed in StopServer instead. I dispose both engines before the folder is deleted, which keeps the order that the comment there explains. Both fields are also assigned before the wait, so if the wait fails, the teardown has two real engines to dispose. At present a failed wait in the setup means Started never returns and engine is left unassigned.

The report test itself keeps what it proves. It still builds a StorageCommitmentReportClient for reportPort with TESTSCU as the called title, still makes the report from a fresh request, and still expects status 0. Only the place where the server comes from changes. The two engines already run at the same time today while that test executes, so keeping them both alive for longer should not expose anything new, though I do rely on the report server holding no state that outlives a session.

Having two servers up for the whole fixture makes it worth pinning that they are really distinct. I add a case that sends a verification association to reportPort with the title TESTSCP, which Config fills in, and expects DimseSessionRejectedByServerException with CalledAETitleNotRecognized. The report engine's configuration sets CheckCalledAETitle, so this should follow directly. If the ports were ever mixed up and the request reached the main engine, its title would match, no rejection would come, and the case would fail.

I do not add a test that asserts a start-up time. Such a limit would depend on the machine and would fail for reasons that have nothing to do with this code. The structure carries the improvement: one wait for both engines, no refused connections on the way, and a clock-based limit. The header comment also has to change, since it says that one engine serves the whole fixture and that teardown disposes only that one.

@@ -1,18 +1,21 @@
 /*
  * Runs the program's DICOM clients against a DicomServerEngine hosted in the same process on a
  * free loopback port, covering C-ECHO, C-STORE, C-FIND, storage commitment in both directions, and
- * rejected or failed associations. One engine serves the whole fixture, with three services: a
+ * rejected or failed associations. The main engine serves most tests, with three services: a
  * store service that writes received objects into a new temporary folder, a query server, and a
  * commitment request server. The commitment server's answer callback stores the status in
  * reportAnswer and sets reportAnswered from the server's thread. Tests that read those two fields
- * reset them through CommitmentClient first. Teardown disposes the engine and then deletes the
- * folder.
+ * reset them through CommitmentClient first. A second engine, started together with the main one so
+ * that their start-up overlaps, has only a commitment report server built without a handler.
+ * Teardown disposes both engines and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using NUnit.Framework;
@@ -39,6 +42,8 @@
         string saveTo;
         int port;
         DicomServerEngine engine;
+        int reportPort;
+        DicomServerEngine reportEngine;
         /// <summary>
         /// Written by the server's callback and read by tests only after reportAnswered is
         /// signalled.
@@ -64,6 +69,9 @@
             // Directory.GetFiles.
             saveTo = Path.Combine(Path.GetTempPath(), "dicomsrv-" + Guid.NewGuid().ToString("N"));
             port = FreePort();
+            // The first port is not bound again until its engine starts, so the system may offer
+            // the same one twice.
+            do reportPort = FreePort(); while (reportPort == port);
             // CheckCalledAETitle makes the engine reject any called title other than TESTSCP. The
             // commitment builder's report lambda builds a report from every referenced SOP of the
             // request, which the success test receives as a StorageCommitmentSuccessReport.
@@ -84,31 +92,52 @@
                         (ctx, status) => { reportAnswer = status; reportAnswered.Set(); })
                 }
             };
-            engine = Started(config);
-        }
-
-        static DicomServerEngine Started(DicomServerEngineConfig2 config)
-        {
-            var started = new DicomServerEngine(config);
-            started.Start();
-            // The listener binds on its own thread: wait until it answers.
-            for (int i = 0; i < 100; i++)
-            {
-                // Each attempt opens and immediately closes a probe connection. There are up to
-                // 100 attempts 50 ms apart, about 5 seconds in all.
-                try { using (new TcpClient("127.0.0.1", config.EndPoint.Port)) return started; }
-                catch (SocketException) { Thread.Sleep(50); }
+            // The second engine takes the title TESTSCU and has only a report server built without
+            // a handler.
+            var reportConfig = new DicomServerEngineConfig2
+            {
+                EndPoint = new IPEndPoint(IPAddress.Loopback, reportPort),
+                AETitle = "TESTSCU",
+                CheckCalledAETitle = true,
+                MaxPDataLen = 16384,
+                AlternateAETitles = new string[0],
+                Clients = new IDicomServerClientConfig[0],
+                BuildersList = new IDicomMessageProcessorBuilder[] { new DicomCommitmentReportServerBuilder() }
+            };
+            engine = new DicomServerEngine(config);
+            reportEngine = new DicomServerEngine(reportConfig);
+            // Both are started before either is waited for, so that their start-up overlaps.
+            engine.Start();
+            reportEngine.Start();
+            WaitUntilListening(port, reportPort);
+        }
+
+        static void WaitUntilListening(params int[] ports)
+        {
+            // The listeners bind on their own threads. The system's table of listeners is read
+            // instead of connecting, because a refused connection can take much longer to fail
+            // than the listener takes to bind.
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var listening = properties.GetActiveTcpListeners().Select(e => e.Port);
+                int[] missing = ports.Except(listening).ToArray();
+                if (missing.Length == 0)
+                    return;
+                // The 5 seconds are shared by all the ports. Assert.Fail throws and so ends the loop.
+                if (waited.ElapsedMilliseconds > 5000)
+                    Assert.Fail("server did not start on port " + string.Join(", ", missing));
+                Thread.Sleep(1);
             }
-            Assert.Fail("server did not start");
-            // Assert.Fail throws, so this return is only there to satisfy the compiler.
-            return null;
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            // The engine is disposed before the folder is deleted, so the store service is no
+            // The engines are disposed before the folder is deleted, so the store service is no
             // longer writing into it.
+            reportEngine.Dispose();
             engine.Dispose();
             if (Directory.Exists(saveTo))
                 Directory.Delete(saveTo, true);
@@ -255,37 +284,22 @@
         [Test]
         public void StorageCommitment_ReportToAServerBuiltWithoutHandlerIsAnsweredWithSuccess()
         {
-            // A second engine on its own port takes the title TESTSCU and has only a report server
-            // built without a handler.
-            int reportPort = FreePort();
-            using (Started(new DicomServerEngineConfig2
+            // The titles are swapped relative to the other tests, so the called title TESTSCU
+            // passes the second engine's check.
+            var client = new StorageCommitmentReportClient(new DicomClientBaseConfigBuilder
             {
                 EndPoint = new IPEndPoint(IPAddress.Loopback, reportPort),
-                AETitle = "TESTSCU",
-                CheckCalledAETitle = true,
-                MaxPDataLen = 16384,
-                AlternateAETitles = new string[0],
-                Clients = new IDicomServerClientConfig[0],
-                BuildersList = new IDicomMessageProcessorBuilder[] { new DicomCommitmentReportServerBuilder() }
-            }))
-            {
-                // The titles are swapped relative to the other tests, so the called title TESTSCU
-                // passes the second engine's check.
-                var client = new StorageCommitmentReportClient(new DicomClientBaseConfigBuilder
-                {
-                    EndPoint = new IPEndPoint(IPAddress.Loopback, reportPort),
-                    CalledAETitle = "TESTSCU",
-                    CallingAETitle = "TESTSCP",
-                    MaxPDataLen = 16384
-                }.Build());
-                var request = CommitmentRequest();
-                // The report is built from a fresh request in the same way as the main server's
-                // report lambda.
-                client.ExecuteSession(() => StorageCommitmentReport.MakeReport(request, request.ReferencedSOPSequence, null));
-
-                // A report server with no handler still answers with status 0.
-                Assert.AreEqual(0, client.Status.Status);
-            }
+                CalledAETitle = "TESTSCU",
+                CallingAETitle = "TESTSCP",
+                MaxPDataLen = 16384
+            }.Build());
+            var request = CommitmentRequest();
+            // The report is built from a fresh request in the same way as the main server's
+            // report lambda.
+            client.ExecuteSession(() => StorageCommitmentReport.MakeReport(request, request.ReferencedSOPSequence, null));
+
+            // A report server with no handler still answers with status 0.
+            Assert.AreEqual(0, client.Status.Status);
         }
 
         [Test]
@@ -295,6 +309,16 @@
             config.CalledAETitle = "NOTTHISSCP";
             var ex = Assert.Throws<DimseSessionRejectedByServerException>(() => new VerificationClient(config).ExecuteSession());
             // The rejection PDU must name an unrecognised called AE title as the reason.
+            Assert.AreEqual(AssociateRJPdu.RejectionReason.CalledAETitleNotRecognized, ex.PDU.SourceReason);
+        }
+
+        [Test]
+        public void Association_ToReportServerWithMainServersAETitle_IsRejected()
+        {
+            // Config fills in the called title TESTSCP, which only the main engine accepts.
+            var config = Config(new DicomClientBase.Config());
+            config.EndPoint = new IPEndPoint(IPAddress.Loopback, reportPort);
+            var ex = Assert.Throws<DimseSessionRejectedByServerException>(() => new VerificationClient(config).ExecuteSession());
             Assert.AreEqual(AssociateRJPdu.RejectionReason.CalledAETitleNotRecognized, ex.PDU.SourceReason);
         }
 
